Asking the map to go home can fail without a word: when the point is missing, the view has no resolutions, or the zoom index cannot be used, nothing moves and the calling page cannot tell. A fractional zoom index too large for an int also turns into an unpredictable index. Callers should learn whether the map was sent home, and oversized indexes should behave like any other out-of-range one.

Both `ToHome` overloads are void, and each has quiet ways out. The int overload returns early when the point is null, when `IsNull` says the view has nothing to move with, and when the index fails `IsResolutionIndexPass`. The double overload returns early for NaN and the infinities. In all of these the caller gets exactly what it gets on success, so a page that goes on to record how it went home may record something that never happened.

The double overload has a second weakness. After the NaN and infinity check it casts the rounded value straight to int. In C#'s default unchecked context, a double outside the int range gives an unspecified int. Take 3000000000.0 with `calcResolution` true: the comment on the int overload promises that an index past the end is clamped to the last one, but the cast may well produce a large negative number, for which the same comment says nothing moves. With the value first limited to the int range, it becomes 2147483647, which is past the end and is treated as such. An ordinary value such as 5.4 still rounds to 5 and reaches the int overload unchanged.

For the result I return a bool rather than throw. These methods already treat missing input as a reason to do nothing, and the map helpers call them as plain statements, with nothing suggesting they expect an exception; throwing would turn a harmless miss into a crash on a page. A bool leaves those statements compiling and behaving as they do, while a caller that cares can look. I also considered an enum of reasons, but the caller can check the point and the view for itself, so a yes or no seems enough.

For the range I limit to int bounds rather than to the number of resolutions. Limiting to the count would alter indexes that `CalcResolution` receives intact today, and I do not want to assume how it uses them. It still has to be checked that `CalcResolution` copes with an index of `int.MaxValue`, though the int overload already lets a caller pass that. True means that the point and resolution were handed to `CenterOnAndZoomTo`; it does not claim that the view visibly changed, since the map may already be there. NaN and the infinities stay refused, now with false.

A test should pin down false for a null point, for a null view, for NaN, and for index 25 with `calcResolution` false on a map with 20 resolutions, where 0 to 19 are usable. It should expect true for index 5 with `calcResolution` false on that map. For 3000000000.0 it should expect false without `calcResolution`, and with it the same outcome as a modest index past the end. The code that uses these methods should be built again along with this, because the return type is part of the compiled signature.

@@ -78,24 +78,33 @@
 	/// Centres on the point at the resolution of the given zoom index. With calcResolution an index
 	/// past the end is clamped to the last one; otherwise, as for a negative index, nothing moves.
 	/// </summary>
-	public void ToHome(MapView mapView, MPoint p, int resolutionIndex, bool calcResolution = true)
+	/// <returns>
+	/// True when the view was sent to the point; false when nothing moves, because the point or the
+	/// view's resolutions are missing or the index cannot be used.
+	/// </returns>
+	public bool ToHome(MapView mapView, MPoint p, int resolutionIndex, bool calcResolution = true)
 	{
-		if (p == null || IsNull(mapView)) { return; }
+		if (p == null || IsNull(mapView)) { return false; }
 
 		var index = calcResolution ? CalcResolution(mapView, this, p, resolutionIndex) : resolutionIndex;
-		if (!IsResolutionIndexPass(mapView, index)) { return; }
+		if (!IsResolutionIndexPass(mapView, index)) { return false; }
 
 		CenterOnAndZoomTo(mapView, p, mapView.Map.Navigator.Resolutions[index]);
+		return true;
 	}
 
 	/// <summary>
 	/// The zoom index comes as a double from SNearbyMapForms.ToNativeHome; it is rounded to the
-	/// nearest index.
+	/// nearest index. A value beyond the int range is taken as the nearest int, so it counts as
+	/// past the end or negative like any other such index.
 	/// </summary>
-	public void ToHome(MapView mapView, MPoint p, double resolutionIndex, bool calcResolution = true)
+	/// <returns>As for the int overload; false also for NaN and the infinities.</returns>
+	public bool ToHome(MapView mapView, MPoint p, double resolutionIndex, bool calcResolution = true)
 	{
-		if (double.IsNaN(resolutionIndex) || double.IsInfinity(resolutionIndex)) { return; }
+		if (double.IsNaN(resolutionIndex) || double.IsInfinity(resolutionIndex)) { return false; }
 
-		ToHome(mapView, p, (int)Math.Round(resolutionIndex), calcResolution);
+		// Casting a double outside the int range gives an unspecified value, so limit it first.
+		var index = Math.Clamp(Math.Round(resolutionIndex), int.MinValue, int.MaxValue);
+		return ToHome(mapView, p, (int)index, calcResolution);
 	}
 }
